When HR cancels several approved leaves together, the first row that fails stops the run. Rows already cancelled stay cancelled, but after a leave-rule or day-lock failure the list is not refreshed and nothing says what went through, so HR has to work it out by hand. Every ticked row should be attempted. HR should then get one message with the cancelled and failed counts, plus each failure's employee, App. Id and reason; a lone failure needs only its reason. Failed rows should stay ticked after the refresh. The all-successful message stays as it is.

The cancel handler walks the checked rows and has three ways to fail on a row: the leave rules do not validate, an attendance day is locked, or the save returns false. The first two show an error and execute `return`, which leaves the whole method. The third shows `_msg`, sets `anyError` and breaks. In none of them does a later checked row get a try, although nothing in these lines suggests that one application depends on another.

The early `return` is the worse half. Each successful `SaveFill` has already taken effect by then, but the block that calls `fillGridData` and shows a summary sits after the loop, so it never runs. HR sees an error about one employee and a grid that still holds the rows that were just cancelled, still ticked. Pressing the button again sends those rows through once more. Probably the leave rules refuse them the second time, but that has to be checked in `EmpLeaveApp`, and it would be a confusing answer in any case.

Take three checked rows: name "A", code "E1", application 11; name "B", code "E2", application 12; name "C", code "E3", application 13. Suppose the second has a locked day. Today the first is saved, the second shows "B-E2: Can not Cancel application as selected application date is locked by admin.", and the method ends. Application 13 is never attempted, the grid is not rebound, and nothing tells HR that application 11 went through.

With the new lines the same input saves 11 and 13 and notes 12. The grid is rebound once, row 12 is ticked again, and a single error says "2 application(s) cancelled, 1 not cancelled." followed, after a line break, by "B-E2 (App. Id 12): Can not Cancel application as selected application date is locked by admin." That one message tells HR what is done and what is left.

A smaller fix would be to turn the two `return` statements into `break`, so the existing summary runs. I reject it because later rows would still be skipped, and "Some applications are not cancelled." says neither which nor why. Validating all rows first and saving only if every one passes is another option, but then one locked day would block everybody else's cancellation, and a save can still fail afterwards. Carrying on and collecting the failures fits a screen built for handling several applications at a time.

The two booleans `flag` and `anyError` are too coarse for this, so a count of saved cancellations and a list of failure messages take their place. `failures.Count` answers what `anyError` used to answer and `cancelledCount > 0` answers what `flag` did. `isSelect` keeps its separate role, and the "Please select a record." check still follows the summary. With nothing checked, both the count and the list are empty, so neither an error nor a success message appears before it.

The present prefix is only name and code. That is enough when the run stops at the first failure, but with several failures collected, one employee can have two applications in the list and both would read "A-E1". So I put the application number into the prefix, giving "A-E1 (App. Id 11)". The number comes from the grid cell and not from `obj.TransNo`, because `obj.TransNo` is set to 0 just before the save and would be useless in a save failure.

Carrying on also exposes `_msg`. It is passed by `ref` and initialised only once, before the loop. Today that hardly matters after a failure, since the loop is over. Once the loop goes on, text left by one row could turn up in the next row's reason if the called method appends to it or leaves it alone. Clearing it at the start of every checked row closes that off without my having to know how each callee treats it.

The shared `obj` needs similar care. `ResetFields` is already called for each row, and successive successful saves already rely on it, so I keep that. A failed save is different, because today nothing uses the object for another application afterwards. It may hold state that `ResetFields` does not clear, and I would rather not depend on that. After a failed save the handler therefore builds a new `HRLeave.EmpLeaveApp` from the same session provider. Rule and lock failures happen before any save for that row, so the reset at the top of the next row should be enough for them.

A save failure currently shows the bare `_msg`, with no hint of whose application it was. In a combined list that would be unreadable, and an empty `_msg` would leave a blank entry. It now gets the same prefix as the others and a fixed sentence, "Can not Cancel application as it could not be saved.", with `_msg` after it. The wording of the rule and lock failures is unchanged apart from the App. Id in the prefix.

Rebinding the grid produces fresh checkboxes, so the rows that failed would lose their ticks. HR would then have to find them again from the message. I keep the failed numbers as the cell text and, after `fillGridData`, tick the rows whose cell holds one of them. If nothing was saved the grid is not rebound, so the posted ticks should simply remain and no extra step is needed. A number that is no longer on the page after the refresh matches nothing and is skipped quietly.

Counts are noise when HR ticks one row and it fails. "0 application(s) cancelled, 1 not cancelled." adds nothing to the reason that follows, so in that case the message is the reason alone. Two failures with no success do get the counts, since there the zero is worth knowing. I join the entries with `<br/>`, which the existing rule-failure text already uses in the same kind of message. The error popup becomes the only one for a run with failures, replacing today's pair after a failed save.

An exception is still a different matter from a failed row. The loop stays inside the existing `try`, so something thrown by the leave or attendance classes ends the run as it does now. Catching it per row would hide faults that are not about the application at all. The page class `leave_leavecancelhr_aspx` derives from this one, so the two helpers are private and the inherited members it relies on keep their names and signatures.

Tests should pin down the mixed run first: success, lock failure, success must give two saves, one rebind, one error message with counts 2 and 1, and only the failed row ticked. Next come a rule failure followed by a lock failure, where the second entry must not contain the first one's `_msg`, and a failed save followed by a good row, which must still be saved. A single failing row should give just its own reason. A fully successful run must still show "Selected application(s) cancelled successfully.", and an empty selection must show only the prompt to select a record.

@@ -4,10 +4,13 @@
  * configures; a checkbox limits it to future leave, and a field dropdown with a search box filters
  * it. The cancel button walks the checked rows. For each one it reloads the application by its
  * number, checks leave rules and day locks, then saves a cancellation record that points back to
- * the original. After any successful save the grid is rebound, and the row events relabel headers,
- * format dates and add half-day tags.
+ * the original. A row that fails is noted and the remaining rows are still tried; one message at
+ * the end reports the outcome and the reason for each failure. After any successful save the grid
+ * is rebound with the failed rows still ticked, and the row events relabel headers, format dates
+ * and add half-day tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -108,13 +111,13 @@
         String empinfo;
         String _msg = "";
         Int32 i;
-        Boolean flag;
-        Boolean anyError;
         Boolean isSelect = false;
-        // flag means at least one save succeeded, anyError means a save failed, and isSelect means
-        // some row was checked.
-        flag = false;
-        anyError = false;
+        // cancelledCount is the number of saved cancellations. failures holds one message for each
+        // checked row that could not be cancelled, and failedTransNos holds the application numbers
+        // of the same rows. isSelect means some row was checked.
+        Int32 cancelledCount = 0;
+        List<string> failures = new List<string>();
+        List<string> failedTransNos = new List<string>();
         try
         {
             obj = new HRLeave.EmpLeaveApp(Conversions.ToString(Session["Provider"]));
@@ -129,12 +132,20 @@
                 ChkBoxBody = (CheckBox)GridView1.Rows[i].FindControl("chkDetail");
                 if (ChkBoxBody.Checked == true)
                 {
-                    // Builds a "name-code" prefix for messages. For example, a name cell "A" and a
-                    // code cell "E1" give "A-E1".
-                    empinfo = GridView1.Rows[i].Cells[cEmp_Name].Text + "-" + GridView1.Rows[i].Cells[cEmp_T_Code].Text;
+                    // The number is kept as cell text, because obj.TransNo is set to 0 before the
+                    // save and the text is compared with the grid again after a rebind.
+                    String transNo = GridView1.Rows[i].Cells[cTransNo].Text;
+                    // Builds a "name-code (App. Id n)" prefix for messages. For example, a name cell
+                    // "A", a code cell "E1" and application 11 give "A-E1 (App. Id 11)". The number
+                    // tells apart several applications of one employee.
+                    empinfo = GridView1.Rows[i].Cells[cEmp_Name].Text + "-" + GridView1.Rows[i].Cells[cEmp_T_Code].Text
+                        + " (App. Id " + transNo + ")";
                     isSelect = true;
-                    // The same obj is reused for every checked row, so its fields are reset before
-                    // the next application loads.
+                    // Cleared for each row, so a reason given for one application is not repeated
+                    // for the next.
+                    _msg = "";
+                    // obj is carried from one checked row to the next unless a save fails, so its
+                    // fields are reset before the next application loads.
                     obj.ResetFields();
                    
                     
@@ -150,22 +161,24 @@
                     obj.RefTransNo = obj.TransNo;
                     obj.AppDate = Conversions.ToDate(SpineCommon.GlobalFunctions.FormatDate(System.DateTime.Now.Date, 6));
 
-                    // If this check fails, the method returns at once. Rows saved earlier in this
-                    // loop stay saved, and neither the grid refresh nor the summary message runs.
+                    // If this check fails, the reason is noted for the message after the loop and
+                    // the next checked row is tried.
                     if (obj.ValidateLeaveApplication(obj.EmpCode, Conversions.ToString(obj.LeaveFromDate), Conversions.ToString(obj.LeaveToDate), obj.LeaveType, obj.Grade, ref _msg, true, 0f, obj.TransNo, "", "N", false) == false)
                     {
-                        Message.ShowError_UP(this, empinfo + ": Can not Cancel application as failed to validate leave rules. <br/>" + _msg, "Error");
-                        return;
+                        failures.Add(empinfo + ": Can not Cancel application as failed to validate leave rules. <br/>" + _msg);
+                        failedTransNos.Add(transNo);
+                        continue;
                     }
 
                     objAtten = new SpineAttendance.DailyAttendance(Convert.ToString(Session["Provider"]));
 
-                    // Any locked attendance day between the leave's start and end dates stops
-                    // processing in the same way.
+                    // Any locked attendance day between the leave's start and end dates fails the
+                    // row in the same way.
                     if (objAtten.chkIsDayLock(obj.EmpCode, obj.LeaveFromDate, obj.LeaveToDate) == true)
                     {
-                        Message.ShowError_UP(this, empinfo + ": Can not Cancel application as selected application date is locked by admin.", "Error");
-                        return;
+                        failures.Add(empinfo + ": Can not Cancel application as selected application date is locked by admin.");
+                        failedTransNos.Add(transNo);
+                        continue;
                     }
 
                     // The status "A" and the auto-approve flag are set, with the current user as
@@ -181,32 +194,36 @@
                     obj.TransType = null;
                     obj.TransNo = 0;
                     obj.CallFromCancelLeaveByHR = true;
-                    // A failed save shows its own message and breaks the loop. Later checked rows
-                    // are not attempted.
+                    // A failed save is noted like the other failures. obj is then replaced, so
+                    // nothing left over from that save reaches the next checked row.
                     if (obj.SaveFill(false, ref _msg, false, true) == false)
                     {
-                        Message.ShowError_UP(this, _msg, "Error");
-                        anyError = true;
-                        break;
+                        failures.Add(empinfo + ": Can not Cancel application as it could not be saved. <br/>" + _msg);
+                        failedTransNos.Add(transNo);
+                        obj = new HRLeave.EmpLeaveApp(Conversions.ToString(Session["Provider"]));
+                        continue;
                     }
-                    else
-                        flag = true;
-                }
-            }
-
-            // The grid is rebound only if something was saved. For example, if row 1 saves and row
-            // 2 fails, both flag and anyError are true, so "Some applications are not cancelled."
-            // follows the failure's own message.
-            if (flag)
+
+                    cancelledCount++;
+                }
+            }
+
+            // The grid is rebound only if something was saved. Rebinding clears the checkboxes, so
+            // the failed rows are ticked again for another try.
+            if (cancelledCount > 0)
             {
                 fillGridData();
-                if(anyError)
-                    Message.ShowError_UP(this, "Some applications are not cancelled.", "Error");
-                else
-                    Message.ShowSuccess_UP(this, "Selected application(s) cancelled successfully.", "Success");
-            }
-
-            // This check is separate from flag, so it runs whenever no row was checked.
+                TickRows(failedTransNos);
+            }
+
+            // One message covers the whole run. Any failure makes it an error, even when other
+            // rows were cancelled.
+            if (failures.Count > 0)
+                Message.ShowError_UP(this, BuildFailureMessage(cancelledCount, failures), "Error");
+            else if (cancelledCount > 0)
+                Message.ShowSuccess_UP(this, "Selected application(s) cancelled successfully.", "Success");
+
+            // This check is separate from the counts, so it runs whenever no row was checked.
             if (isSelect == false) Message.ShowInfo_UP(this, "Please select a record.", "Info");
             
         }
@@ -237,6 +254,40 @@
     #endregion
 
     #region USER DEFINE FUNCTIONS
+
+    /// <summary>
+    /// Builds the error text for a cancellation run in which at least one row failed. It starts
+    /// with the number of cancelled and failed applications, followed by one reason per failure.
+    /// For example, two saved rows and one failure give "2 application(s) cancelled, 1 not
+    /// cancelled." and then that failure's reason.
+    /// </summary>
+    private string BuildFailureMessage(Int32 cancelledCount, List<string> failures)
+    {
+        // When the only checked row failed, its reason says everything and counts add nothing.
+        if (cancelledCount == 0 && failures.Count == 1)
+            return failures[0];
+
+        return cancelledCount.ToString() + " application(s) cancelled, "
+            + failures.Count.ToString() + " not cancelled.<br/>"
+            + String.Join("<br/>", failures.ToArray());
+    }
+
+    /// <summary>
+    /// Ticks the rows of the current grid page whose application number is in transNos. Numbers
+    /// that are not on the page are ignored.
+    /// </summary>
+    private void TickRows(List<string> transNos)
+    {
+        CheckBox chkRow;
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            if (transNos.Contains(row.Cells[cTransNo].Text))
+            {
+                chkRow = (CheckBox)row.FindControl("chkDetail");
+                chkRow.Checked = true;
+            }
+        }
+    }
 
     private void fillGridData()
     {
